The total quality of a variable-position result collapses all sites into a single value. The numbers behind that verdict are tallied along the way and then thrown away, so nobody can tell whether a Checked or Likelyfailed total comes from two sites or from twenty. An Error site even stops the tally halfway.

Make the number of sites per quality available, both for a result object and for a plain list of site qualities, including Error sites and the overall number of sites. Every total quality must come out exactly as it does today.

The static GetTotalQuality does two jobs in one body. It walks the site qualities and keeps local counters, and then it weighs those counters against the two limits. Only the verdict leaves the method. The counters are exactly what a report or a reviewer would want next to the verdict, but they are locals and vanish on return. A caller that needs them has to repeat the loop and hope it classifies sites the same way.

The Error handling makes the tally unusable even inside the method. The Error case returns Quality.Error from within the loop, so whatever follows the first Error site is never looked at. That is fine for a verdict, where one Error decides everything, but wrong for a count. So counting and judging have to come apart: the loop must always run to the end, and the Error rule belongs to the judging step.

I split the body along that line. CountSiteQualities holds the loop and returns a small SiteQualityCounts object. RateSiteQualityCounts holds the limit comparisons and works purely on that object. The public four-argument GetTotalQuality keeps its signature, still answers with the overall quality when one is set, and otherwise passes the counts on to the rating. An instance method, GetSiteQualityCounts, gives the same numbers for a result object through GetSiteQualites.

The obvious alternative is an out parameter on GetTotalQuality that hands the counters back. I reject it because of the overall quality: when that is set, the method returns before it touches the list, so the counts would be either empty or computed for a verdict that ignores them. Someone who asks how many sites failed wants the answer regardless of an override, so it deserves its own entry point. The analysis classes for AQ and GT call the static GetTotalQuality with plain lists, which is why the counting is also public and static, and not only reachable through a result object.

Take the qualities Passed, Passed, Checked, Failed with limits 1 and 0 and no overall quality. Today the rated sum is 4, checked plus failed is 2 and exceeds 1, and failed is 1 and exceeds 0, so the method adds Likelyfailed and returns the resulting quality. With the split, the counts are NrSites 4, NrPassed 2, NrChecked 1, NrFailed 1, with NrNa and NrError at 0. The same three comparisons then run on those fields and reach the same branch. The difference is that a caller can now read the 1 and the 1 as well.

Now take Passed, Error, Failed. Today the loop returns Quality.Error at the second element and the Failed site is never counted. With the split, the loop finishes with NrPassed 1, NrError 1 and NrFailed 1, and the rating returns Quality.Error because NrError is above 0, before any limit is compared. That check has to come first: if it sat after the comparisons, this list could end up as Likelyfailed. The only cost is walking the rest of the list after an Error, which is negligible for a handful of sites.

The branch for lists without any passed, checked or failed site needs care too. It compares the Na counter with qualities.Count to choose between Na and Invalid. The rating no longer has the list, so the counts carry NrSites, taken from qualities.Count. An empty list gives 0 equal to 0 and therefore still Na. A list in which some site has a quality without a counter gives an NrNa smaller than NrSites and therefore still Invalid. This is also why NrSites must be the list length and not the sum of the other fields, and the comment on SiteQualityCounts says that such sites appear only there.

Timing around the override stays intact. The check for a set overall quality comes before the list is used, so a caller that passes an overall quality together with a null list still gets its answer. Without an overall quality, a null list still fails in the foreach, just one call deeper. I add no guard there, since that would change behaviour nobody asked to change.

I keep RateSiteQualityCounts private. The totals already have two public ways in, and a third that silently skips the overall quality would invite misuse. SiteQualityCounts is a plain holder with public fields, filled once at the end of the counting. The class is partial and has several subclasses, so I pick names that probably collide with nothing; a build of the whole solution should confirm that.

Tests should pin the two examples above, both for the counts and for the totals, plus the empty list giving Na with all counts at 0. A list with Error in first, middle and last position should always total Error while NrSites equals the list length. One more case should set an overall quality on a result with failed sites: the total follows the override, while GetSiteQualityCounts still reports the failed ones.

@@ -20,17 +20,23 @@
 		public static Quality GetTotalQuality(AnalysisQuality overallQuality, List<Quality> qualities,
 			int maximalNrCheckedOrFailedForPassedQuality, int maximalNrFailedForCheckedQuality)
 		{
-			// If no branch below replaces this object, its Quality reflects the single AddQuality
-			// call.
-			AnalysisQuality analysisQuality = new AnalysisQuality();
-
 			if (overallQuality != null)
 				return overallQuality.Quality;
 
+			return RateSiteQualityCounts(CountSiteQualities(qualities), maximalNrCheckedOrFailedForPassedQuality,
+				maximalNrFailedForCheckedQuality);
+		}
+
+		/// <summary>
+		/// Counts how many of the given sites have which quality, without judging them.
+		/// </summary>
+		public static SiteQualityCounts CountSiteQualities(List<Quality> qualities)
+		{
 			int nrPassed = 0;
 			int nrChecked = 0;
 			int nrFailed = 0;
 			int nrNa = 0;
+			int nrError = 0;
 		
 			// Findout, how often is each case (Passed, Checked, ...) found
 			foreach (Quality q in qualities)
@@ -50,18 +56,36 @@
 						nrNa++;
 						break;
 					case Quality.Error:
-						// A single Error site makes the whole result Error, ignoring the rest.
-						return Quality.Error;
+						nrError++;
+						break;
 				}
 			}
 
+			return new SiteQualityCounts
+			{
+				NrSites = qualities.Count, NrPassed = nrPassed, NrChecked = nrChecked,
+				NrFailed = nrFailed, NrNa = nrNa, NrError = nrError
+			};
+		}
+
+		private static Quality RateSiteQualityCounts(SiteQualityCounts counts,
+			int maximalNrCheckedOrFailedForPassedQuality, int maximalNrFailedForCheckedQuality)
+		{
+			// A single Error site makes the whole result Error, ignoring the rest.
+			if (counts.NrError > 0)
+				return Quality.Error;
+
+			// If no branch below replaces this object, its Quality reflects the single AddQuality
+			// call.
+			AnalysisQuality analysisQuality = new AnalysisQuality();
+
 			// With limits 1 and 0, one Checked site still gives Passed; two Checked sites give
 			// Checked; and one Failed plus one Checked gives Likelyfailed.
-			if (nrPassed + nrChecked + nrFailed > 0) // If at least one could be passed, checked,...failed
+			if (counts.NrPassed + counts.NrChecked + counts.NrFailed > 0) // If at least one could be passed, checked,...failed
 			{
-				if (nrChecked + nrFailed > maximalNrCheckedOrFailedForPassedQuality) // If too much was checked or failed => no passed
+				if (counts.NrChecked + counts.NrFailed > maximalNrCheckedOrFailedForPassedQuality) // If too much was checked or failed => no passed
 				{
-					if (nrFailed > maximalNrFailedForCheckedQuality) // Too much failed => failed
+					if (counts.NrFailed > maximalNrFailedForCheckedQuality) // Too much failed => failed
 						analysisQuality.AddQuality(Quality.Likelyfailed);
 					else // else => checked
 						analysisQuality.AddQuality(Quality.Checked);
@@ -72,13 +96,21 @@
 			else // Not in any category => n/a
 			{
 				// if all sites could not be analyzed, set na
-				if (nrNa == qualities.Count)
+				if (counts.NrNa == counts.NrSites)
 					analysisQuality = new AnalysisQuality(Quality.Na);
 				else // else: invalid
 					analysisQuality = new AnalysisQuality(Quality.Invalid);
 			}
 
 			return analysisQuality.Quality;
+		}
+
+		/// <summary>
+		/// Counts the site qualities of this result, regardless of a set overall quality.
+		/// </summary>
+		public SiteQualityCounts GetSiteQualityCounts()
+		{
+			return CountSiteQualities(GetSiteQualites());
 		}
 
 		public Quality GetTotalQuality(int maximalNrCheckedOrFailedForPassedQuality, int maximalNrFailedForCheckedQuality)
@@ -88,5 +120,19 @@
 			return GetTotalQuality(m_overallQuality, qualities, maximalNrCheckedOrFailedForPassedQuality,
 				maximalNrFailedForCheckedQuality);
 		}
+
+		/// <summary>
+		/// Number of sites per quality. A site whose quality has no counter here is only included
+		/// in NrSites.
+		/// </summary>
+		public class SiteQualityCounts
+		{
+			public int NrSites;
+			public int NrPassed;
+			public int NrChecked;
+			public int NrFailed;
+			public int NrNa;
+			public int NrError;
+		}
 	}
 }
